A provider selection does not keep a reliable account of what changed since its last synchronization. Replacing the whole root leaves no trace, so member access can be told that no state sync is needed although the entire selection is different. A changed component that has no info object wipes out the characteristic noted before it. Callers also cannot find out which characteristics changed, only whether a sync is required. The selection should remember all of this until the next synchronization, let callers query it, and require a sync for every characteristic after a root replacement.

The selection has to answer one question for member access: has anything changed, other than the characteristic being read, since the state was last synchronized? Today it answers from two fields, lastChangedCharacteristic and moreThanOneCharacteristicChanged. The first holds the latest characteristic to change and the second turns true when a different one follows. That is compact, but it squeezes a small history into one reference and one flag, and the history gets lost in two situations.

The first is root replacement. The comment on lastChangedCharacteristic says it is set by onEvent and cleared by notifySelectionStateSynchronization, and nothing at the point where setRootComponent takes over the new root touches it. So a selection that has just been synchronized and then receives a completely different cartesian product still has lastChangedCharacteristic at null, and selectionStateSyncForMemberAccessRequired returns false at its first check. The selection may now restrict every characteristic differently, yet it reports that nothing happened.

The second is subtler and sits in onEvent. When a component reports a change, its info object is compared with the last one. If A is recorded and the next component returns null from getInfoObject, the null is not an IProviderStructure, A differs from null, and so the field is overwritten with null while the flag becomes true. The sync check looks at the field first, sees null and returns false. The flag that says several things changed is never reached, and A is forgotten.

Concretely, suppose characteristic A changes, then a component without an info object changes, and member access asks about B. Under the present lines the field is null and the flag true, so the answer is false. With a proper record, A is still there, A is not B, and the answer is true. Asking about A itself gives false, which is right because the only characteristic known to have changed is the one being read.

For the root case, take a freshly synchronized selection, replace its root and ask about A. Today the answer is false. Afterwards it has to be true, and equally true for B or any other characteristic, because a new root says nothing about which parts of it differ from the old one. Working out a real difference between two roots would need comparison logic on the cartesian products, and a conservative extra sync is a much smaller price than reading members against an outdated state.

I could patch both holes in place: set the flag in setRootComponent and skip null in onEvent. That does not quite work with the current order of checks, since the null field still wins over the flag, and it leaves the third complaint open: nobody can ask which characteristics changed. So I prefer to replace the pair with a small private ChangeRecord holding the distinct changed characteristics and a marker for a replaced root. The selection keeps deciding when to raise events; the record only stores facts.

The existing answers have to survive the new representation. With nothing recorded the loop finds no entry and the result is false. With only A recorded, A gives false and B gives true. With A and B recorded, asking for A finds B, asking for B finds A, and asking for C finds A, so every question gives true, exactly as the flag does now. A then B then A again still holds both entries and still answers true for everyone.

Identity matters here. Both present comparisons are by reference, and the cast to object in the sync check makes that explicit. ArrayList.contains would go through equals, which could merge two info objects that the current code keeps apart, so the record walks its list and compares references. The list holds each characteristic once, so it stays short and a linear walk is fine. It does keep references to several info objects rather than one until the next synchronization, which I consider harmless since these objects probably live as long as the selector anyway.

For the queries, I want four small methods on the selection: whether anything changed, whether the root was replaced, whether a given characteristic may have changed, and the list of characteristics with individually reported changes. The third returns true for every characteristic after a root replacement, consistent with the sync rule. The list cannot enumerate what a new root touches, so its comment must send the reader to the root query as well. It is returned as an unmodifiable copy, so a caller can hold it across a synchronization without seeing it emptied and cannot alter the record through it.

When the root is replaced I keep the characteristics recorded earlier rather than dropping them. They did change since the last synchronization, and the root marker already dominates the sync answer, so clearing them would only lose information. notifySelectionStateSynchronization then resets both parts together, which keeps its meaning as the single point where the account starts over.

Order is worth care. In setRootComponent the replacement is recorded directly after the new root is assigned, before the shared table is handed to it, so whatever the method does afterwards already works with an up-to-date record. In onEvent the characteristic is recorded before STATE_CHANGED is forwarded, as today. If a listener synchronizes in response, the record is cleared and nothing marks it dirty again behind its back. The record must also exist before the constructor registers the selection on its root, so it is created among the first assignments.

On the caller side, ProviderInfoObject combines its own check with selectionStateSyncForMemberAccessRequired on the selection state, so it simply takes the synchronizing path in the additional cases. ProviderSelectionObject calls notifySelectionStateSynchronization on the selection state, which clears the replacement marker too. It also replaces the root of the effective selection while raising is off; that selection will now carry the marker, but member access asks the selection state instead, so this probably has no visible effect. It is still worth checking that no synchronization path replaces the selection state's root after notifying.

Switching raising off does not influence the record, because it suppresses events and not changes. I note that next to raiseEvents, since a reader could otherwise assume that a silent update is also an untracked one. Structures remain outside the record, as the surrounding condition in onEvent already decides; the new queries therefore say nothing about a changed structure, and the comment on the general query should state that openly.

A test should pin the old truth table first: nothing, A, A then A, and A then B, each asked for A, B and C. Then come the new cases: A followed by a component with a null info object keeps A, a null info object alone records nothing, and a replaced root requires a sync for every characteristic until notifySelectionStateSynchronization is called. Finally, the list should contain A and B once each in order of first change, reject modification, and stay intact as a copy after the record is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds a provider selection as a root ProviderCartesianProduct that writes into one RFC table
- * held in state. The selection listens for state changes on its root. It records which
- * non-structure characteristics changed and re-raises STATE_CHANGED to its own listeners unless
- * raising is switched off. Replacing the root moves the shared table to the new root and gives the
+ * held in state. The selection listens for state changes on its root. Until the next
+ * synchronization it remembers which non-structure characteristics changed and whether the root
+ * was replaced, and callers can query that record. It re-raises STATE_CHANGED to its own listeners
+ * unless raising is switched off. Replacing the root moves the shared table to the new root and gives the
  * old root a freshly created table. Factory methods build cartesian products and characteristic
  * ranges; every other component type throws.
  */
@@ -31,6 +32,7 @@
 	{
 		// When false, STATE_CHANGED is not raised; switching it back to true raises one catch-up
 		// event.
+		// Only the event is held back: changes are entered in changeRecord either way.
 		private bool raiseEvents;
 
 		// Read by supports and getSupportedCapabilities; nothing in this class adds entries.
@@ -52,12 +54,9 @@
 
 		internal ProviderCartesianProduct root;
 
-		// Set by onEvent, cleared by notifySelectionStateSynchronization, read by
-		// selectionStateSyncForMemberAccessRequired.
-		private IProviderInfoObject lastChangedCharacteristic;
-
-		// Becomes true once two different characteristics change between synchronizations.
-		private bool moreThanOneCharacteristicChanged;
+		// What changed since the last synchronization. Filled by onEvent and setRootComponent,
+		// cleared by notifySelectionStateSynchronization.
+		private ChangeRecord changeRecord;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 122, 99, 232, 35, 231, 94, 113, 103, 103, 103, 103, 127, 4, 108})]
@@ -66,6 +65,8 @@
 			int isFix = fix ? 1 : 0;
 			this.raiseEvents = true;
 			this.capabilities = ModifiableList.createModifiableList(selectionObject.getSessionAnchor());
+			// Must exist before the listener registration below, because onEvent writes to it.
+			this.changeRecord = new ChangeRecord();
 			this.m_selectionType = selectionType;
 			this.state = stateStorage;
 			this.fix = isFix != 0;
@@ -137,6 +138,9 @@
 				this.root.setNewStateStorage(this.selectionObject.getRfcProxy().createTable("RSBOLAP_SO_TSX_CART_PRODUCT"));
 			}
 			this.root = (ProviderCartesianProduct)component;
+			// A new root can differ from the old one in any characteristic, so the replacement is
+			// recorded as a change of the whole selection.
+			this.changeRecord.markRootReplaced();
 			// The new root takes over the shared table, so earlier content in its own table is no
 			// longer used by this selection.
 			this.root.setNewStateStorage(this.state);
@@ -151,29 +155,16 @@
 		{
 			// Call after the selection state has been synchronized, so later checks only see
 			// changes made since then.
-			this.lastChangedCharacteristic = null;
-			this.moreThanOneCharacteristicChanged = false;
+			this.changeRecord.clear();
 		}
 
 		// Example: with no change since sync, the result is false; after only A changed, asking
 		// for A gives false and asking for B gives true; after A and then B changed, every
-		// characteristic gives true.
+		// characteristic gives true. After the root was replaced, every characteristic gives true
+		// as well.
 		public virtual bool selectionStateSyncForMemberAccessRequired(IProviderCharacteristic characteristic)
 		{
-			if (this.lastChangedCharacteristic == null)
-			{
-				return false;
-			}
-			if (this.moreThanOneCharacteristicChanged)
-			{
-				return true;
-			}
-			// Reference comparison, not equals.
-			if ((object)this.lastChangedCharacteristic != (object)characteristic)
-			{
-				return true;
-			}
-			return false;
+			return this.changeRecord.requiresSynchronizationFor(characteristic);
 		}
 
 		public virtual IRfcTable getRfcSelectionContainer()
@@ -198,6 +189,15 @@
 			return this.selectionObject;
 		}
 
+		// Returns the characteristics that reported a change since the last synchronization, each
+		// once and in the order of their first change. The list is an unmodifiable copy, so a later
+		// synchronization does not empty it. A replaced root is not broken down into
+		// characteristics; ask isRootReplacedSinceSynchronization for that.
+		public virtual List getCharacteristicsChangedSinceSynchronization()
+		{
+			return this.changeRecord.copyCharacteristics();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(212)]
 		public virtual ProviderCartesianProduct getCartesianProductShell()
@@ -239,6 +239,29 @@
 				return false;
 			}
 			return true;
+		}
+
+		// True when a characteristic changed or the root was replaced since the last
+		// synchronization. Changes on structures are not recorded and do not count here.
+		public virtual bool isChangedSinceSynchronization()
+		{
+			return !this.changeRecord.isEmpty();
+		}
+
+		public virtual bool isRootReplacedSinceSynchronization()
+		{
+			return this.changeRecord.isRootReplaced();
+		}
+
+		// After a root replacement this is true for every characteristic, because any of them may
+		// be restricted differently by the new root.
+		public virtual bool isCharacteristicChangedSinceSynchronization(IProviderCharacteristic characteristic)
+		{
+			if (this.changeRecord.isRootReplaced())
+			{
+				return true;
+			}
+			return this.changeRecord.containsCharacteristic(characteristic);
 		}
 
 		public virtual bool isCartesianProduct()
@@ -386,18 +409,9 @@
 					// Changes on structures are not tracked; they still cause STATE_CHANGED below.
 					if (!(infoObject is IProviderStructure))
 					{
-						// Example: A then A leaves last as A with the flag false; A then B sets
-						// last to B and the flag to true, and the flag stays true until the next
-						// synchronization.
-						if (this.lastChangedCharacteristic == null)
-						{
-							this.lastChangedCharacteristic = infoObject;
-						}
-						else if (this.lastChangedCharacteristic != infoObject)
-						{
-							this.lastChangedCharacteristic = infoObject;
-							this.moreThanOneCharacteristicChanged = true;
-						}
+						// Example: A then A records A once; A then B records both, and both stay
+						// recorded until the next synchronization.
+						this.changeRecord.addCharacteristic(infoObject);
 					}
 				}
 
@@ -427,5 +441,91 @@
 		{
 			return this.getCartesianProductShell();
 		}
+
+		// Collects what changed between two synchronizations. It only stores facts; raising events
+		// stays with the selection.
+		private sealed class ChangeRecord
+		{
+			// Distinct characteristics in the order of their first change.
+			private readonly List characteristics;
+
+			private bool rootReplaced;
+
+			internal ChangeRecord()
+			{
+				this.characteristics = new ArrayList();
+				this.rootReplaced = false;
+			}
+
+			internal void addCharacteristic(IProviderInfoObject characteristic)
+			{
+				// A component without an info object names no characteristic: nothing is added, and
+				// everything recorded before it stays.
+				if (characteristic == null || this.containsCharacteristic(characteristic))
+				{
+					return;
+				}
+				this.characteristics.add(characteristic);
+			}
+
+			internal void markRootReplaced()
+			{
+				// Characteristics recorded earlier are kept, since they did change as well.
+				this.rootReplaced = true;
+			}
+
+			internal void clear()
+			{
+				this.characteristics.clear();
+				this.rootReplaced = false;
+			}
+
+			internal bool isEmpty()
+			{
+				return !this.rootReplaced && this.characteristics.size() == 0;
+			}
+
+			internal bool isRootReplaced()
+			{
+				return this.rootReplaced;
+			}
+
+			internal bool containsCharacteristic(object characteristic)
+			{
+				for (int i = 0; i < this.characteristics.size(); i++)
+				{
+					// Reference comparison, not equals; List.contains would use equals.
+					if (this.characteristics.get(i) == characteristic)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// A change on the characteristic itself does not require a synchronization for reading
+			// its members; a change on any other one does.
+			internal bool requiresSynchronizationFor(object characteristic)
+			{
+				if (this.rootReplaced)
+				{
+					return true;
+				}
+				for (int i = 0; i < this.characteristics.size(); i++)
+				{
+					// Reference comparison, not equals.
+					if (this.characteristics.get(i) != characteristic)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			internal List copyCharacteristics()
+			{
+				return Collections.unmodifiableList(new ArrayList(this.characteristics));
+			}
+		}
 	}
 }
